When one of the quest tests checks the texts on the player's screen and fails, the result says only that true was expected and false was found. It does not say which text was at fault, even where two are checked together, nor what the screen held instead. Please make every on-screen text check in these tests report the texts that are missing, or wrongly present, together with the texts that are showing at that moment. What passes and what fails must stay the same, and the reporting itself should be covered by tests.

Every check of the UI here goes through Shows, which walks the active TMP_Text components under PlayerUI and answers with a bool. The tests wrap that answer in Assert.True or Assert.False. By the time the assertion sees it, the text asked for and the texts found are both gone, so a failure can only report a truth value.

The loss is worst where two questions are joined. The journal test asserts Shows("OpenTheTavern") && Shows("StewForTheTraveller"), and the HUD test does the same with "CookStew" and "0/1". If the journal lists the first quest but not the second, the present line fails with true expected and false found. The same result comes from the first quest missing, from both missing, or from a title whose wording has changed by one character. The reader has to rerun the test with extra output to tell these apart.

What I want in the failure is two facts: which of the given texts are at fault, and what the UI is showing. The second matters as much as the first, because the match is exact. A count reading "0/2" instead of "0/1", or a translated title in place of its key, is obvious once the screen's texts stand beside the missing one.

I add a pair of assertions beside Shows. AssertShows takes any number of texts and fails if at least one is absent; AssertNotShown takes any number and fails if at least one is present. Both decide by calling Shows, so there is still a single rule for what counts as shown, and the verdict for a given screen is the one the present lines reach. Shows keeps its signature and its body.

I consider simply passing a message to the existing Assert.True calls. That would repeat each text once in the condition and once in the message at every check, and the joined checks would still not say which half failed. Splitting them into separate assertions fixes that half of the problem but leaves out the screen. Asserting that a collection contains the text is closer, but xunit shortens long collections when it prints them, and the HUD may well hold more texts than it prints. Building the message here keeps the whole list.

With the new form, the journal case above gives a message beginning with not shown: "StewForTheTraveller"; on screen: and then the quoted texts, "OpenTheTavern" among them. For the opposite direction, if "CookStew" lingers on the HUD after the qe line, the present Assert.False says only that false was expected. AssertNotShown says shown but should not be: "CookStew"; on screen: and then the list, which also reveals whether the next quest's tasks have appeared alongside it.

The screen's list needs a little care to be readable. Components with null or empty text carry no information, so they are left out, and repeated texts appear once. Each text is quoted, so a trailing space or a comma inside a description does not blur into its neighbours. This filtering touches the report only. Because the decision still goes through Shows, a text that the list leaves out cannot turn a pass into a failure or the other way round.

The message is built on every call, including those that pass, which means one more walk over the UI's texts per check. There are only a handful of such checks and none sits in a loop, so I prefer the plain Assert.True with a message to a branch that formats only on failure. No frame runs between the decision and the listing, since both happen inside one helper call, so the texts reported are those the verdict was based on.

Calling either assertion with no texts at all would pass without checking anything. Every check here names at least one, and a guard for that would be more machinery than a private test helper deserves. The parameter arrays are what let the joined checks become one call naming both texts, with the same requirement that both be on screen.

All the existing text checks move over: the board's title, the journal's entries and its description, the HUD's tasks before and after qe, the mark over the delivery customer before and after following, and the mark over the sign. Leaving some behind would give two styles of check with uneven reports. Each keeps its position between the console lines, so the moment at which the screen is read does not move. The comment at the head of the file lists the helpers, so it has to mention the new pair as well.

The reporting deserves tests of its own, because an ordinary passing run never looks at the message. A newly hosted game already shows "OpenTavern", which the HUD test relies on as its first step, so that text serves as the known present one, and "NoSuchText" as the absent one. Asking AssertShows for both must name only "NoSuchText" as missing and must list "OpenTavern" as on screen. That pins both the separation of the two texts and the presence of the list. I look for fragments of the message rather than compare it whole, since the rest of the HUD is not this test's concern and xunit may append its own expected and actual lines.

The second test asks AssertNotShown for the same two texts and expects only "OpenTavern" to be named at fault. It also checks that "OpenTaver" counts as not shown, so that nobody later loosens the match to a substring while "OpenTavern" stands on the HUD. I catch the base XunitException rather than the specific type thrown by Assert.True, because what matters is that the check fails as an assertion with a useful message, not which class carries it.

@@ -1,8 +1,9 @@
 /*
  * Plays a hosted game through console lines, held keys and frames to check quests and quest
  * chains, combat, creatures, spawning and the cave. Each test starts from `HostNewGame`. Small
- * helpers spawn and pick up items (`Take`), find active UI texts (`Shows`) and objects (`All`,
- * `Count`), and record game events raised after a chosen moment (`Events`). `FinishTutorial` and
+ * helpers spawn and pick up items (`Take`), find active UI texts (`Shows`) and check them with a
+ * report of the screen on failure (`AssertShows`, `AssertNotShown`), find objects (`All`, `Count`),
+ * and record game events raised after a chosen moment (`Events`). `FinishTutorial` and
  * `ReachLevel` move the game to a later point before a test checks it. Most checks read the
  * singletons through static properties, so they see whatever instance is current, including after
  * a reload.
@@ -44,6 +45,32 @@
     /// </summary>
     static bool Shows(string text) =>
         PlayerUI.Instance.GetComponentsInChildren<TMP_Text>().Any(t => t.text == text);
+
+    /// <summary>
+    /// Passes when every given text is shown, by the exact match of `Shows`. A failure names the
+    /// missing texts and lists those on screen.
+    /// </summary>
+    static void AssertShows(params string[] texts) {
+        var missing = texts.Where(t => !Shows(t)).ToList();
+        Assert.True(missing.Count == 0, $"not shown: {Quoted(missing)}; on screen: {Quoted(ScreenTexts())}");
+    }
+
+    /// <summary>
+    /// Passes when none of the given texts is shown, by the exact match of `Shows`. A failure names
+    /// the texts that are, and lists all those on screen.
+    /// </summary>
+    static void AssertNotShown(params string[] texts) {
+        var shown = texts.Where(t => Shows(t)).ToList();
+        Assert.True(shown.Count == 0, $"shown but should not be: {Quoted(shown)}; on screen: {Quoted(ScreenTexts())}");
+    }
+
+    /// <summary>The active UI texts for a failure's report: each once, the empty ones left out.</summary>
+    static List<string> ScreenTexts() =>
+        PlayerUI.Instance.GetComponentsInChildren<TMP_Text>().Select(t => t.text)
+            .Where(t => !string.IsNullOrEmpty(t)).Distinct().ToList();
+
+    /// <summary>The texts in quotes, so that spaces and commas within them stay readable.</summary>
+    static string Quoted(IEnumerable<string> texts) => string.Join(", ", texts.Select(t => $"\"{t}\""));
 
     /// <summary>
     /// Unity's `FindObjectsOfType` skips inactive objects, so hidden or destroyed components are
@@ -155,7 +182,7 @@
         Line("key E");
         Assert.Equal(PlayerInventory.State.QuestBoard, PlayerInventory.Instance.state);
         // The board shows the quest's title key as it stands.
-        Assert.True(Shows("GQ_FoodDelivery_Title"));
+        AssertShows("GQ_FoodDelivery_Title");
         Line("TakeQuest");
         Assert.Contains(id, Quests.activeQuests);
     }
@@ -186,10 +213,10 @@
         Engine.RunSeconds(6f);
         Line("key F2");
         Assert.Equal(PlayerInventory.State.Quests, PlayerInventory.Instance.state);
-        Assert.True(Shows("OpenTheTavern") && Shows("StewForTheTraveller"));
+        AssertShows("OpenTheTavern", "StewForTheTraveller");
         // Clicks the first quest's journal entry by name to show its description.
         Line("OpenTheTavern");
-        Assert.True(Shows("Open the tavern for the first guests."));
+        AssertShows("Open the tavern for the first guests.");
         Line("QuestFollow");
         // Following quest 1 makes it the current quest.
         Assert.Equal(1, Quests.currentQuestId);
@@ -197,15 +224,32 @@
 
     [Fact]
     public void TheHudShowsTheCurrentQuestsOpenTasks() {
-        Assert.True(Shows("OpenTavern"));
+        AssertShows("OpenTavern");
         Line("go Traveller");
         Line("key E");
         Engine.RunSeconds(6f);
         // After talking to the traveller, the stew task shows with its count at 0 of 1.
-        Assert.True(Shows("CookStew") && Shows("0/1"));
+        AssertShows("CookStew", "0/1");
         Line("qe");
         // After `qe`, the stew task is no longer shown.
-        Assert.False(Shows("CookStew"));
+        AssertNotShown("CookStew");
+    }
+
+    [Fact]
+    public void ACheckForAMissingTextNamesItAndListsTheScreen() {
+        // The first quest's task is on the HUD from the start; the other text is not.
+        var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertShows("OpenTavern", "NoSuchText"));
+        // Only the missing text is named at fault; the shown one stands in the screen's list.
+        Assert.Contains("not shown: \"NoSuchText\"; on screen: ", failure.Message);
+        Assert.Contains("\"OpenTavern\"", failure.Message);
+    }
+
+    [Fact]
+    public void ACheckAgainstAShownTextNamesItAndMatchesWholeTextsOnly() {
+        var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertNotShown("OpenTavern", "NoSuchText"));
+        Assert.Contains("shown but should not be: \"OpenTavern\"; on screen: ", failure.Message);
+        // A part of a shown text does not count as shown.
+        AssertNotShown("OpenTaver");
     }
 
     [Fact]
@@ -217,12 +261,12 @@
         // following from the same spot.
         Line("key S 1");
         // Before the quest is followed, no mark is shown.
-        Assert.False(Shows("!"));
+        AssertNotShown("!");
         Line("key F2");
         Line("GQ_FoodDelivery_Title");
         Line("QuestFollow");
         Line("key F2");
-        Assert.True(Shows("!"));
+        AssertShows("!");
     }
 
     [Fact]
@@ -230,7 +274,7 @@
         Line("go TavernStateTablet");
         Line("key S 0.6");
         // With no quest followed by hand, the first quest's mark already shows at the sign.
-        Assert.True(Shows("!"));
+        AssertShows("!");
     }
 
     [Fact]
